The notes on how this 1042-S form class stores its values are hard to find. The rules for codes, tax rates, flags, money amounts and dates each sit on one property, although they cover a whole group. The documentation for that property therefore describes its neighbours, and the neighbours show nothing. The form name is also typed twice on the class. Each form-wide fact should be stated once, and the storage rules should be readable together in the class documentation instead of on single properties. Property names, types, order and attribute values must stay exactly as they are.

The class is a holder of entered values, so there is no branching to simplify here. The awkwardness is in how it states facts that belong to the form as a whole. Five storage rules are written as XML summaries on single properties, and the form name is written as a literal in two attributes next to each other. In each case something with class-wide scope is recorded at a narrower point or more than once.

An XML summary belongs to the one member that follows it. The text about status, exemption and country codes is attached to `_12b_Ch3_status_code_` alone, so the documentation of that property talks about exemption and country codes, which it is not. `_12c_Ch4_status_code_`, directly below it, follows the same rule and has no documentation at all. The reader gets too much in one place and nothing in the next.

Tax rates show the same thing on a small scale. The summary on `_3b_Tax_rate_` explains that a rate such as 30.00 stays text. `_4b_Tax_rate_`, two lines further down, holds a rate in the same way and says nothing. Someone who meets `_4b_Tax_rate_` first could reasonably wonder whether its missing note means a different treatment. It does not, because both are plain string auto-properties.

The cost is highest for flags and amounts, because there the rule affects calling code. `Amended_` is a `bool?`, and its summary warns that null differs from false. `Federal_tax_withheld_` is a `long?`, and its summary warns that 1234.56 needs a scale chosen by the caller. These are the traps in this type, and at present a reader finds them only by hovering over the right member or scrolling past it.

The two attributes are the other repetition. `ImportFieldName` and `Form` both spell out "1042-S", and the class summary has to remark that they carry the same name. That is a comment doing work the code can do. With one constant behind both arguments the agreement holds by construction, and the comment can keep to the part that still needs human care, which is the year on `Form` and the `ITaxYear2018` interface.

I make the constant `internal` and call it `OfficialFormName`. The attributes are written outside the class body, so they refer to it as `Form1042S.OfficialFormName`, and internal access avoids any question of whether they may reach it. It also keeps the constant off the public surface. It is a constant field and not a property, so code that walks the public properties does not pick it up as another form field.

For the rules I choose one remarks section on the class, with a list entry per kind of value. The alternative is to repeat a short note on every property of each kind, which would put the right text on every member but multiply the very wording I want to state once. Another possibility is to gather the properties into regions by kind. That would need reordering, because the present order mixes kinds: `Amendment_No_`, a string, follows the flag `Amended_` immediately.

I do not want to reorder anything. The class derives from `SerializableRoot`, and some code probably goes through the properties by reflection or writes them out in declaration order. I would have to check that before moving a single one. The same caution rules out lifting shared groups into a base class or a nested type, since that could change what a serializer sees. Leaving every property where it stands avoids the question.

Taking the concrete values, both attribute arguments are the literal "1042-S" today, and the form year is 2018. Afterwards both arguments name the constant, whose value is "1042-S", and the compiler stores the same string in the attribute data. Anything that reads `Name` from either attribute gets the same text as before, and `Year` is still the literal 2018.

For stored values nothing moves either. Setting `_3b_Tax_rate_` to "30.00" gives back "30.00" under the present lines and under the new ones. An untouched `Amended_` reads as null in both cases, not false. An empty `Federal_tax_withheld_` is null rather than 0. The accessors are the same auto-properties, and only the documentation around them differs.

One effect is noticeable to people writing against the class. The documentation shown for `_12b_Ch3_status_code_`, `_3b_Tax_rate_`, `Amended_`, `Federal_tax_withheld_` and `RECIPIENTS_day1_` loses its text, and the class documentation gains it. I accept that, because the text describes groups and was misleading on a single member. To keep the link, the list entries refer to the properties through `cref`, so the class documentation leads to the members it speaks of.

The `cref` references have a second benefit: when XML documentation is generated, the compiler warns if one stops resolving, so a renamed property does not leave a stale mention unnoticed. The wording of the rules stays close to what is there now, including the point that nothing checks codes against allowed values and that nothing forms a full date. I add no new promise about validation, because the class performs none.

A test has little to pin down, but two things are worth holding. Reading the two attributes from the type should give "1042-S" from each and 2018 from `Form`, which guards the shared constant. Listing the public properties should give the same names, types and order as before, which guards whatever probably depends on them. Beyond that, a build with XML documentation switched on is the useful check, since it shows whether every `cref` resolves.

@@ -10,19 +10,70 @@
 namespace FireForm
 {
     /// <summary>
-    /// Both attributes carry the same form name, and the year on Form matches the ITaxYear2018
-    /// interface, so a change of year means keeping the attribute and the interface in step.
+    /// Entered values of one 1042-S form for tax year 2018, one property per form field.
     /// </summary>
-    [ImportFieldName(Name = "1042-S")]
-    [Form(Year = 2018, Name = "1042-S")]
+    /// <remarks>
+    /// <para>
+    /// The year on Form matches the ITaxYear2018 interface, so a change of year means keeping the
+    /// attribute and the interface in step.
+    /// </para>
+    /// <para>
+    /// The storage rules below hold for every property of the kind they name.
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <term>Codes</term>
+    /// <description>
+    /// Status, exemption and country codes, such as <see cref="_12b_Ch3_status_code_"/>,
+    /// <see cref="_3a_Exemption_Code_"/> and <see cref="Country_code_"/>, are plain strings, so
+    /// they keep the text exactly as entered, including any leading zero, and nothing here checks
+    /// them against allowed values.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Tax rates</term>
+    /// <description>
+    /// <see cref="_3b_Tax_rate_"/> and <see cref="_4b_Tax_rate_"/> are strings too, so a rate such
+    /// as 30.00 stays text and this class never computes with it.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Flags</term>
+    /// <description>
+    /// <see cref="Amended_"/>, <see cref="Not_deposited_"/> and
+    /// <see cref="Pro_rata_basis_reporting_"/> are nullable bools: null means the box was never
+    /// set, which differs from false, so code reading them has three states to handle.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Money amounts</term>
+    /// <description>
+    /// Amounts such as <see cref="Federal_tax_withheld_"/> and <see cref="Gross_income_"/> are
+    /// nullable longs, so an empty field stays null rather than 0, and only whole numbers fit; a
+    /// value such as 1234.56 needs the caller to pick a scale before it can be stored.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Dates</term>
+    /// <description>
+    /// Dates are split into separate month, day and year strings, starting with
+    /// <see cref="RECIPIENTS_month1_"/>, <see cref="RECIPIENTS_day1_"/> and
+    /// <see cref="RECIPIENTS_year1_"/>, with the year spread over four strings, so nothing here
+    /// forms or checks a full date.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// </remarks>
+    [ImportFieldName(Name = Form1042S.OfficialFormName)]
+    [Form(Year = 2018, Name = Form1042S.OfficialFormName)]
     public class Form1042S : SerializableRoot, I1042SForm, ITaxForm, IForm
         , ITaxYear2018
     {
         /// <summary>
-        /// Status, exemption and country codes are plain strings, so they keep the text exactly as
-        /// entered, including any leading zero, and nothing here checks them against allowed
-        /// values.
+        /// Form name shared by the ImportFieldName and Form attributes on this class.
         /// </summary>
+        internal const string OfficialFormName = "1042-S";
+
         public string _12b_Ch3_status_code_ { get; set; }
         public string _12c_Ch4_status_code_ { get; set; }
         public string _13f_Ch3_status_code_ { get; set; }
@@ -33,26 +84,13 @@
         public string _16d_Ch3_status_code_ { get; set; }
         public string _16e_Ch4_status_code_ { get; set; }
         public string _3a_Exemption_Code_ { get; set; }
-        /// <summary>
-        /// Tax rates are strings too, so a rate such as 30.00 stays text and this class never
-        /// computes with it.
-        /// </summary>
         public string _3b_Tax_rate_ { get; set; }
         public string _4a_Exemption_Code_ { get; set; }
         public string _4b_Tax_rate_ { get; set; }
-        /// <summary>
-        /// Flags are nullable bools: null means the box was never set, which differs from false, so
-        /// code reading them has three states to handle.
-        /// </summary>
         public bool? Amended_ { get; set; }
         public string Amendment_No_ { get; set; }
         public string Chapter_indicator_ { get; set; }
         public string Country_code_ { get; set; }
-        /// <summary>
-        /// Money amounts are nullable longs, so an empty field stays null rather than 0, and only
-        /// whole numbers fit; a value such as 1234.56 needs the caller to pick a scale before it
-        /// can be stored.
-        /// </summary>
         public long? Federal_tax_withheld_ { get; set; }
         public string Foreign_tax_ID_ { get; set; }
         public string Foreign_taxpayer_ID_ { get; set; }
@@ -87,10 +125,6 @@
         public string Recipients_City_ { get; set; }
         public string Recipients_country_ { get; set; }
         public string Recipients_country_code_ { get; set; }
-        /// <summary>
-        /// Dates are split into separate month, day and year strings, with the year spread over
-        /// four strings, so nothing here forms or checks a full date.
-        /// </summary>
         public string RECIPIENTS_day1_ { get; set; }
         public string RECIPIENTS_day2_ { get; set; }
         public string RECIPIENTS_foreign_tax_ID_ { get; set; }
